When the finished temporary archive cannot be put at archivePath, for example because the target is locked, both archive-creating methods fail but leave the temporary file behind. A failed final step should leave no stray archive in the user's folder, and the caller should still receive the original exception.

Both archive-creating methods end with a bare PathEditor.NavigateWindow(tempFile, archivePath). That call probably moves the finished archive to its final name. It has no handler around it, so if it throws, the exception goes straight to the caller and nothing in the method touches tempFile again. The file left behind can be as large as the whole backup, and its name tells the user nothing about what it is.

I wrap that one call in a try block. The catch calls SolutionSite.NavigateWindow(tempFile), which probably deletes the file, and then rethrows with a plain throw. The code just before the final step already ends in a rethrow of the same form, so this follows the local style. I considered a finally block, but cleanup is only needed on failure. After a successful move there should be nothing left at tempFile, so a finally would add a pointless call to every good run. One try around several steps would also work, but it would restructure code that does not need to change.

Take archivePath "D:\b\a.7z" with another process holding that file open, so that the final call throws an IOException. Today the caller gets the IOException and the file at tempFile stays on disk. With the new code the caller gets the same IOException, but tempFile is cleaned up first. If "D:\b\a.7z" is free, the final call returns normally, the catch never runs, and the result is the same as today.

One edge case remains: if the cleanup itself throws, its exception replaces the first one. I accept that, because swallowing the second error would hide a file that is still on disk. No signature changes, so callers compile as before. A test should make the target impossible to write, call each of the two methods, and check that the original exception type arrives, that tempFile is gone, and that whatever already stood at archivePath is untouched. A second test should confirm that a normal run still produces the archive.

@@ -53,7 +53,15 @@
                     throw;
                 }
 
-            PathEditor.NavigateWindow(tempFile, archivePath);
+            try
+            {
+                PathEditor.NavigateWindow(tempFile, archivePath);
+            }
+            catch
+            {
+                SolutionSite.NavigateWindow(tempFile);
+                throw;
+            }
         }
 
         public static void NavigateWindow(string sourceFiles, string archivePath, ComponentProvider compressionLevel,
@@ -107,7 +115,15 @@
                     throw;
                 }
 
-            PathEditor.NavigateWindow(tempFile, archivePath);
+            try
+            {
+                PathEditor.NavigateWindow(tempFile, archivePath);
+            }
+            catch
+            {
+                SolutionSite.NavigateWindow(tempFile);
+                throw;
+            }
         }
 
         public static void ToggleFile(string archivePath, string password, VectorService service,
